Extra tables passed to the Excel exports through `ExtendExport` can only be identified by the sheet name. Excel limits that name to 31 characters and forbids several common ones, so there is nowhere to put a readable heading. In the template export the first row of each extra sheet is even left blank, with nothing to fill it.

Let callers set an optional `Title` on an `ExtendExport` item. Both exports should show it in bold in the first row of that sheet, above the column names. Items without a title, or with a blank one, must export exactly as they do today.

Each extra table reaches the workbook as an `ExtendExport` item, which carries only `TabName` and `Source`. Both export loops call `t.Worksheets.Add(ei.TabName)` and then import `ei.Source` with its column names as a header row. The sheet name is therefore the only descriptive text a caller can supply. Excel caps sheet names at 31 characters and rejects characters such as the slash and the colon, so a full heading often does not fit there.

The two loops differ in where the table starts. `ExportExcel` imports at "A1", so the column names occupy the first row and there is no space above them. `ExportTemplate` imports at "A2", and its own comment admits that the first row stays empty. A heading fits naturally into that empty row, but in `ExportExcel` the table has to move down by one row to make room for it.

I add the heading as a property of `ExtendExport` and not as a parameter of the export methods. It belongs to one table, just as `TabName` does, and a caller may pass several tables of which only some need a heading. A new property also leaves the method signatures alone, so existing object initialisers that set only `TabName` and `Source` keep compiling, and `Title` is then null. Prepending a heading row to `Source` itself would be worse, because the import writes the column names first and the heading would end up beneath them.

What counts as a title has to be decided in one place, because two pieces of code depend on it: the choice of start cell in `ExportExcel` and the writing of the text. If they disagreed, a title of two spaces could push the table down below a row that looks empty. I put the rule in an internal `HasTitle` property based on `string.IsNullOrWhiteSpace`, so null, empty and blank titles all mean that there is no title. Both pieces of code ask that property.

The writing itself goes into a private helper, `WriteTitle`, which both loops call after the import. It returns at once when there is no title; otherwise it puts the text in the first cell and makes that cell bold. I call it after `ImportDataTable` so that the import runs on a sheet that is still empty and cannot pick up the bold formatting. I do not merge cells across the table width. The rest of the first row is empty, so Excel lets a long text run over the neighbouring cells, and merged cells tend to get in the way when somebody sorts or selects columns later.

Take an item with `TabName` "Rates" and a `Source` with columns Code and Name and one row holding "01" and "Standard". Under the present lines `ExportExcel` puts Code in A1 and "01" in A2. With `Title` set to "Rates used in this report", the new lines put that text in A1, Code in A2 and "01" in A3. Without a title the start cell is still "A1" and the helper does nothing, so Code stays in A1. For the same item `ExportTemplate` puts Code in A2 and "01" in A3 today. With the title those two cells are unchanged and only A1 gains text.

A caller who sets a title on an `ExportExcel` item should know that the table on that sheet starts one row lower. Anything that reads such a file back by fixed position would have to allow for that, but it can only happen to items that opt in. The comments on both imports also need rewording, since the first says the header row starts at A1 and the second says the first row is left empty, and neither is always true any more.

A test should open the saved workbook and check an extra sheet for each export with `Title` null, made of spaces only, and set to real text. The first two cases should match today's cell positions exactly, and the third should have a bold A1 with the column names in the second row. One call that mixes a titled and an untitled item is also worth pinning down, because the start cell has to be chosen separately for each item.

@@ -74,9 +74,11 @@
                             foreach (ExtendExport ei in Ext)
                             {
                                 // Each extra table goes on a new sheet named TabName, with its
-                                // column names as the header row starting at A1.
+                                // column names as the header row. The header row starts at A1, or
+                                // at A2 when the item has a Title, which then takes the first row.
                                 var wk = t.Worksheets.Add(ei.TabName);
-                                wk.Cells.ImportDataTable(ei.Source, true, "A1");
+                                wk.Cells.ImportDataTable(ei.Source, true, ei.HasTitle ? "A2" : "A1");
+                                WriteTitle(wk, ei);
                             }
                         }
 
@@ -217,9 +219,10 @@
                         foreach (ExtendExport ei in Ext)
                         {
                             var wk = t.Worksheets.Add(ei.TabName);
-                            // Extra sheets start at A2, which leaves the first row of each added
-                            // sheet empty.
+                            // Extra sheets always start at A2. The first row of each added sheet
+                            // is kept for the Title and stays empty when the item has none.
                             wk.Cells.ImportDataTable(ei.Source, true, "A2");
+                            WriteTitle(wk, ei);
                         }
                     }
 
@@ -227,6 +230,24 @@
                     System.Diagnostics.Process.Start(f.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the Title of an extra table in bold into A1 of its sheet. Does nothing when the
+        /// item has no title. ExportExcel and ExportTemplate call this after the import, and both
+        /// keep the first row free for a titled item.
+        /// </summary>
+        private void WriteTitle(Worksheet wk, ExtendExport ei)
+        {
+            if (!ei.HasTitle) return;
+
+            // The cell is not merged with its neighbours. The rest of the row is empty, so a long
+            // title simply runs over the cells to its right.
+            var cell = wk.Cells[0, 0];
+            cell.PutValue(ei.Title);
+            var style = cell.GetStyle();
+            style.Font.IsBold = true;
+            cell.SetStyle(style);
         }
 
         /// <summary>
@@ -422,5 +443,19 @@
     {
         public string TabName { get; set; }
         public DataTable Source { get; set; }
+
+        /// <summary>
+        /// Optional heading shown in the first row of the sheet, above the column names. Unlike
+        /// TabName, it is not bound by Excel's rules for sheet names.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// A null, empty or blank Title counts as no title.
+        /// </summary>
+        internal bool HasTitle
+        {
+            get { return !string.IsNullOrWhiteSpace(Title); }
+        }
     }
 }
